Once the map is running, chunks are generated around tracked transforms only through the per-frame streaming updates. The one blocking pass happens on the first frame. When a tracked transform is moved far in one step, for example by a teleport or a respawn, it lands where nothing has been generated and has to wait for streaming to catch up. Such jumps should get a blocking generation pass of their own before streaming continues. The pass must not fire when only the world origin moves. Callers should also be able to ask for that pass explicitly, and to learn when it has run.

Today the map has exactly one moment where generation blocks. Update waits for started. On the first started frame it calls UpdInstant and switches the loading state off through DataFromMenuScript, then sets firstRun. UpdInstant refreshes positions with CheckNull and calls the POI, road, POI again, object and terrain updates, passing false where Update passes true. It ends with itemPlaceRemoveScript.Upd and savedatascript.LoadPlayerSit. Every later frame only calls the streaming variants with true. CheckNull copies each transform's position into upos and keeps no memory of where that transform was the frame before.

That is the gap. If a tracked transform moves a long way between two frames, nothing in this class notices. Code elsewhere that moves the player instantly is the likely cause. The next Update asks for chunks around the new upos through the streaming path, which builds them over several frames. Meanwhile the player stands in an area with no terrain, roads or POIs, and probably falls through. The fix belongs here, because this class owns the tracked list and the choice between the blocking and the streaming pass.

Detecting the jump needs a previous position per entry, so genAround gains a stored previous position, a flag saying whether one has been recorded yet, and a pending flag. These are runtime state only. I mark them NonSerialized so they neither appear in the inspector nor round-trip through scene data. The class is Serializable and the genArounds list is public. Entries created in the inspector bypass the constructor, and the defaults of false still hold for them.

The comparison has to happen in global space, not on upos. The class already converts upos with mainscript.GlobalFromUnityPos for sorting and for GetFirstGenAround. That strongly suggests a floating origin: when the origin shifts, every Unity position jumps while nothing has really moved. Comparing raw Unity positions would fire a blocking pass at every origin shift, which is the opposite of what we want. So a new TrackJump helper, called from CheckNull's else branch right after upos is refreshed, converts upos to a global position. It compares that with the stored one and then stores the new value. An entry's first call only records the position, so a freshly added transform is never mistaken for a jump from the zero vector.

The threshold is a public teleportDistance, defaulting to 100, compared as a squared distance against the square of the limit, computed in double. A public instantOnTeleport switch, on by default, lets a scene opt out entirely. A teleportDistance of zero or less also turns detection off. Take a player at global (0,0,0) who is moved to (500,0,0). Today the next frame simply streams. With the new lines the squared distance is 250000, which exceeds 10000, so the entry is flagged. Now take an origin shift that moves the player's Unity position from (900,0,0) to (-100,0,0) while the global position stays at 900. The global difference is zero and nothing is flagged. A vehicle at 30 units per second at 60 frames per second moves about 0.5 units per frame, a squared 0.25, far below the limit.

Running the pass needs the generation part of UpdInstant without its tail. LoadPlayerSit restores the player's saved seat and must not run again mid-game. itemPlaceRemoveScript.Upd is not part of the per-frame loop either, so I keep both tied to the first frame. I split UpdInstant: the loops move into a private GenerateBlocking, keeping their exact order and their false arguments. UpdInstant becomes CheckNull, GenerateBlocking, clearing of pending flags, then the same two finishing calls in the same order as before. UpdInstant stays public with unchanged behaviour, apart from clearing flags. That clearing matters: the first-frame pass has just generated around every current position, so anything flagged before it is already satisfied.

In Update, the first-frame branch is unchanged. An else branch calls RunPendingInstant, after CheckNull and before the streaming loops, so those loops already find the chunks in place. RunPendingInstant scans for flagged entries and does nothing, and allocates nothing, when there are none, which is the usual frame. Otherwise it collects the flagged transforms, runs GenerateBlocking once and clears all flags. Then it raises a new InstantRegenDone event once per flagged transform. Running one pass regardless of how many entries are flagged is deliberate. GenerateBlocking always works from all positions CheckNull stored, so a second pass in the same frame would redo the same work. The event is not raised for the first-frame pass, which already has its own signal in the loading state going off.

I considered simply calling UpdInstant whenever a jump is seen. That would rerun LoadPlayerSit and move the player back to a saved seat, so it is wrong. I also considered forcing synchronous chunk building inside each generator's streaming Upd. That would spread teleport logic across the road, POI, object and terrain scripts, while the blocking entry points already exist and are proven by the first frame.

Not every instant move is long. A short hop or a new point added mid-game may still need ground under it at once. So there is a public RequestInstantRegen that flags every entry whose transform matches and returns whether any did. It returns false for a null argument, which would otherwise match the destroyed entries that have not been pruned yet, and before FStart has created the list. AddGenAround gains an optional _instant argument defaulting to false. Existing calls, including the one that registers the player's body in FStart, compile and behave as before. A transform added with the flag before the first frame is covered by the first-frame pass, which clears the flag. One added later gets its pass on the next frame.

There are edge cases. CheckNull runs twice on the first frame, once in Update and once inside UpdInstant. The second call sees zero movement, so it flags nothing. A transform destroyed while flagged is removed by CheckNull before RunPendingInstant looks, so it neither triggers a pass nor reaches the event. A subscriber that teleports the transform again inside InstantRegenDone is caught by the next frame's comparison. A long frame hitch while driving fast could exceed the limit and cause one extra blocking pass. That costs a stall but never leaves missing terrain, and teleportDistance can be raised for such scenes.

Comments need mending. The file header says Update runs one blocking pass and that CheckNull only prunes and copies positions. The firstRun summary says the blocking pass happens only once. The UpdInstant summary lists calls that now live in GenerateBlocking. I rewrite all of these, plus the comment above the firstRun branch in Update. Nothing else changes for callers. GetChunksNeeded, GetFirstGenAround and the static RoadsNear and POIsNear are untouched. Road and terrain code that read genArounds see the same t and upos fields.

A test should pin several behaviours. Moving a tracked transform beyond teleportDistance in global space causes exactly one GenerateBlocking call and one InstantRegenDone per flagged transform on the next Update. Shifting the origin without changing global positions causes none. A move below the limit causes none unless RequestInstantRegen was called. LoadPlayerSit is reached only on the first frame, and with instantOnTeleport off or teleportDistance at zero, only explicit requests trigger a pass.

@@ -4,9 +4,12 @@
  * alignment transforms onto the terrain and spawns the single-player controller, whose body
  * transform becomes a point to generate around. Once started is set, Update runs one blocking pass
  * through UpdInstant and clears the loading state, then ticks the road, POI, object and terrain
- * generators and the thumbleweedMain entries each frame. CheckNull prunes destroyed entries from
- * genArounds and copies their positions into upos, which GetChunksNeeded and GetFirstGenAround
- * read. The static RoadsNear and POIsNear query the menu handler's current main map rather than
+ * generators and the thumbleweedMain entries each frame. After that first frame, a tracked
+ * transform that jumps farther than teleportDistance in global space between two frames, or one
+ * flagged through RequestInstantRegen or AddGenAround, gets another blocking generation pass
+ * before the frame's streaming. CheckNull prunes destroyed entries from genArounds, copies their
+ * positions into upos, which GetChunksNeeded and GetFirstGenAround read, and watches for those
+ * jumps. The static RoadsNear and POIsNear query the menu handler's current main map rather than
  * this instance.
  */
 using System.Collections.Generic;
@@ -42,12 +45,40 @@
     public List<Transform> startAlign;
     public bspOpenScript bspOpen;
     public imageMapLoadScript imageMapLoad;
+    /// <summary>
+    /// When set, Update runs a blocking generation pass, like the one on the first frame, for a
+    /// tracked transform that has moved farther than teleportDistance since the previous frame.
+    /// </summary>
+    public bool instantOnTeleport = true;
+    /// <summary>
+    /// Distance in global space that a tracked transform has to cover between two frames to count
+    /// as a teleport. Zero or less turns the detection off; explicit requests still run.
+    /// </summary>
+    public float teleportDistance = 100f;
+    /// <summary>
+    /// Raised after every blocking pass that Update runs for a teleport or a request, once for
+    /// each transform that was flagged. Not raised for the first-frame pass.
+    /// </summary>
+    public event Action<Transform> InstantRegenDone;
 
     [System.Serializable]
     public class genAround
     {
         public Transform t;
         public Vector3 upos;
+        /// <summary>
+        /// Global position seen by the previous CheckNull. Kept in global space because the Unity
+        /// position also changes when the world origin moves.
+        /// </summary>
+        [System.NonSerialized]
+        public Vector3d lastGpos;
+        [System.NonSerialized]
+        public bool hasLastGpos = false;
+        /// <summary>
+        /// Set while this transform waits for a blocking generation pass.
+        /// </summary>
+        [System.NonSerialized]
+        public bool instantPending = false;
 
         public genAround(Transform _t)
         {
@@ -63,8 +94,9 @@
 
     public bool newGame = false;
     /// <summary>
-    /// Set after the first started Update has run UpdInstant, so that blocking pass happens only
-    /// once.
+    /// Set after the first started Update has run UpdInstant, so that first-frame pass, with its
+    /// item and player-seat loading, happens only once. Later blocking passes come only from
+    /// teleports and requests.
     /// </summary>
     public bool firstRun = false;
 
@@ -86,8 +118,29 @@
             else
             {
                 genArounds[i].upos = genArounds[i].t.position;
-            }
-        }
+                TrackJump(genArounds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags a tracked transform for a blocking pass when its global position has moved farther
+    /// than teleportDistance since the previous call. The first call for an entry only records
+    /// the position, so a new entry never counts as a jump.
+    /// </summary>
+    void TrackJump(genAround _g)
+    {
+        Vector3d gpos = mainscript.GlobalFromUnityPos(_g.upos);
+        if (_g.hasLastGpos && instantOnTeleport && teleportDistance > 0)
+        {
+            double limit = (double)teleportDistance * teleportDistance;
+            if ((gpos - _g.lastGpos).sqrMagnitude > limit)
+            {
+                _g.instantPending = true;
+            }
+        }
+        _g.lastGpos = gpos;
+        _g.hasLastGpos = true;
     }
 
     /// <summary>
@@ -282,61 +335,142 @@
         }
     }
 
-    public void AddGenAround(Transform _t)
-    {
-        genArounds.Add(new genAround(_t));
-    }
-
-    /// <summary>
-    /// One full generation pass, run by Update on its first started frame. It refreshes tracked
-    /// positions, then calls the POI, road, POI again, object and terrain updates, passing false
-    /// where Update passes true. It finishes with itemPlaceRemoveScript.Upd and
-    /// savedatascript.LoadPlayerSit.
+    /// <summary>
+    /// Starts tracking a transform. With _instant set, it also gets a blocking generation pass:
+    /// on the next frame once the map runs, or as part of the first-frame pass before that.
+    /// </summary>
+    public void AddGenAround(Transform _t, bool _instant = false)
+    {
+        genAround g = new genAround(_t);
+        g.instantPending = _instant;
+        genArounds.Add(g);
+    }
+
+    /// <summary>
+    /// Flags every tracked entry for _t for a blocking generation pass on the next frame, for
+    /// moves shorter than teleportDistance that should still not wait for streaming. Returns
+    /// false when _t is null or not tracked.
+    /// </summary>
+    public bool RequestInstantRegen(Transform _t)
+    {
+        if (_t == null || genArounds == null)
+        {
+            return false;
+        }
+        bool found = false;
+        for (int i = 0; i < genArounds.Count; i++)
+        {
+            if (genArounds[i].t == _t)
+            {
+                genArounds[i].instantPending = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Runs one blocking pass when any tracked entry is flagged, however many are, then clears the
+    /// flags and raises InstantRegenDone for each flagged transform.
+    /// </summary>
+    void RunPendingInstant()
+    {
+        List<Transform> flagged = null;
+        for (int i = 0; i < genArounds.Count; i++)
+        {
+            if (genArounds[i].instantPending)
+            {
+                if (flagged == null)
+                {
+                    flagged = new List<Transform>();
+                }
+                flagged.Add(genArounds[i].t);
+            }
+        }
+        if (flagged == null)
+        {
+            return;
+        }
+
+        GenerateBlocking();
+        ClearPending();
+
+        if (InstantRegenDone != null)
+        {
+            for (int i = 0; i < flagged.Count; i++)
+            {
+                InstantRegenDone(flagged[i]);
+            }
+        }
+    }
+
+    void ClearPending()
+    {
+        for (int i = 0; i < genArounds.Count; i++)
+        {
+            genArounds[i].instantPending = false;
+        }
+    }
+
+    /// <summary>
+    /// The full first-frame pass, run by Update on its first started frame. It refreshes tracked
+    /// positions, runs GenerateBlocking, clears pending teleport flags since everything has just
+    /// been generated around the current positions, and finishes with itemPlaceRemoveScript.Upd
+    /// and savedatascript.LoadPlayerSit.
     /// </summary>
     public void UpdInstant()
     {
         CheckNull();
-
-        if (poiGens != null)
-        {
-            for (int i = 0; i < poiGens.Count; i++)
-            {
-                poiGens[i].Upd(false);
-            }
-        }
-        if (roadGens != null)
-        {
-            for (int i = 0; i < roadGens.Count; i++)
-            {
-                roadGens[i].Upd(false);
-            }
-        }
-        if (poiGens != null)
-        {
-            for (int i = 0; i < poiGens.Count; i++)
-            {
-                poiGens[i].Upd(false);
-            }
-        }
-        if (objGens != null)
-        {
-            for (int i = 0; i < objGens.Count; i++)
-            {
-                objGens[i].Upd(false);
-            }
-        }
-        if (terrainGen != null)
-        {
-            for (int i = 0; i < terrainGen.Count; i++)
-            {
-                terrainGen[i].Upd();
-            }
-        }
-
+        GenerateBlocking();
+        ClearPending();
         itemPlaceRemoveScript.s.Upd();
         savedatascript.s.LoadPlayerSit();
     }
 
+    /// <summary>
+    /// One blocking generation pass around the positions CheckNull last stored: the POI, road, POI
+    /// again, object and terrain updates, passing false where Update passes true. Used by the
+    /// first-frame pass and by teleport passes, which skip the item and player-seat loading.
+    /// </summary>
+    void GenerateBlocking()
+    {
+        if (poiGens != null)
+        {
+            for (int i = 0; i < poiGens.Count; i++)
+            {
+                poiGens[i].Upd(false);
+            }
+        }
+        if (roadGens != null)
+        {
+            for (int i = 0; i < roadGens.Count; i++)
+            {
+                roadGens[i].Upd(false);
+            }
+        }
+        if (poiGens != null)
+        {
+            for (int i = 0; i < poiGens.Count; i++)
+            {
+                poiGens[i].Upd(false);
+            }
+        }
+        if (objGens != null)
+        {
+            for (int i = 0; i < objGens.Count; i++)
+            {
+                objGens[i].Upd(false);
+            }
+        }
+        if (terrainGen != null)
+        {
+            for (int i = 0; i < terrainGen.Count; i++)
+            {
+                terrainGen[i].Upd();
+            }
+        }
+    }
+
     void Update()
     {
         if (!started)
@@ -347,12 +481,17 @@
 
         CheckNull();
         // The first frame finishes the blocking pass before the load state is switched off through
-        // DataFromMenuScript.
+        // DataFromMenuScript. Later frames run a blocking pass only for transforms that jumped or
+        // were flagged, before the streaming updates below see their new positions.
         if (!firstRun)
         {
             UpdInstant();
             DataFromMenuScript.s.SetLoad(false);
             firstRun = true;
+        }
+        else
+        {
+            RunPendingInstant();
         }
 
         if (roadGens != null)
